The VBScript conversion only recognises a batch separator when the line is exactly GO. A line such as "GO 5", or GO with stray spaces around it, is folded into the batch as ordinary T-SQL, so the server receives text that is not T-SQL and two batches run together. We want GO accepted with surrounding whitespace and with an optional positive repeat count, and the generated script should run that batch the requested number of times. If a run fails, the error message should say which one. Scripts using only plain GO lines must convert exactly as today.

The separator test in ToVBScript is a plain comparison: a line ends a batch only when its upper-cased text equals GO. Anything else with a length above zero is trimmed and appended to the batch. The comment above the test says so openly, naming the trailing space and "GO 5" as forms that stay in the batch as text. GO is an instruction for the client tool, not a T-SQL statement, so leaving it in the batch hands the server something it was never meant to see.

Take a script with the lines INSERT INTO T DEFAULT VALUES, GO 3, SELECT 1 and GO. Today "GO 3" fails the comparison, so the first batch becomes all three of the first lines, and the final GO closes it as batch 1. The server then gets an insert followed by GO 3, which it should reject as a syntax error. What the author wanted is two batches, with the insert run three times.

The whitespace case is less obvious. "GO " with a trailing space also fails the comparison, but it is then trimmed before it is appended, so the batch contains a bare GO. After SELECT 1 the server may well read that as a column alias and carry on, with two batches quietly merged. That is arguably worse than an error, and it has the same cause, so the two belong together.

I move the decision into a small helper, IsBatchSeparator, which answers whether the line is a separator and how often its batch runs. It trims the line and requires it to start with GO in any case. With nothing after that, it is a separator with a count of 1. Otherwise the next character must be whitespace and the rest must parse as a positive integer. The whitespace requirement matters because GOTO is a real T-SQL keyword and must never split a batch.

The parse uses NumberStyles.None with the invariant culture, so signs, decimals and group separators are refused regardless of machine settings. "GO 0", "GO -1", "GO 5;" and a count too large for an int all return false and stay in the batch as they do today. I prefer that to guessing: running a batch once when the author wrote zero would be a silent surprise, while leftover text normally fails at the server. A GO followed by a comment also stays text; that is a separate question from the count.

The simplest way to honour a count would be to call RawVBScriptFromTSQLBatch in a loop and emit the batch several times. I reject that for two reasons. "GO 1000" would inflate the generated file a thousandfold, and each copy would need its own dictionary key, so the batch number in the error message would no longer correspond to the batches in the source. Repetition belongs in StartScript, where the batch is executed.

So the generated code gets a second Scripting.Dictionary, objRepeatCounts, under the same batch number. Only batches with a count above 1 are entered, and StartScript assumes 1 when the key is missing. Keeping it separate leaves objBatchesCollection as a map from number to SQL text, and the existing Add lines stay as they are. For the example above, batch 1 holds the insert and is followed by objRepeatCounts.Add 1, 3, while batch 2 holds SELECT 1 with no count entry.

Scripts without a count should not pay for this. If no batch repeats, the header writes neither the extra dictionary nor the inner loop, and the generated text is the same as now. That means the header has to know whether any batch repeats, and at present it is appended before the lines are read. I therefore collect the batches in their own builder, note whether any count exceeds 1, and assemble header, batches and footer at the end. The order of the output does not change.

In the repeating form, StartScript looks up lngRepeatCount, switches on On Error Resume Next, and executes strBatch inside a For loop over lngRun. The error check sits inside that loop, so a failure in run 2 of 3 shows the message, performs the rollback and leaves the sub before run 3 starts. Checking only after the loop would let later runs continue after a failure. Option Explicit is presumably in force in the generated script, so objRepeatCounts, lngRepeatCount and lngRun are all declared with Dim.

The error text gains the run only in scripts that have a repeat count, for example "Error in batch num=1 (run 2 of 3):" ahead of the description. In such a script a batch that runs once reads "(run 1 of 1)", which is slightly redundant but true and saves another branch in the generated code. Scripts with no count keep the message they have now. The inner lines are indented one level deeper when the loop is present, because people do open these files to read them.

A count on a batch that becomes ERR_HANDLING_BLOCK needs no special handling. The count entry is written after both branches in RawVBScriptFromTSQLBatch, so either kind of batch can have one. A GO 5 with nothing before it still emits no batch and uses no number, because the length check on batchBuilder is unchanged; it also must not set the flag, so I set the flag inside that check. Text after the last separator has no count of its own and is passed a count of 1.

Accepting surrounding whitespace has one visible consequence: a script containing "GO " now yields more batches than before, and later batch numbers shift accordingly. That is the intended correction. The splitter still looks at lines without understanding comments or string literals, so an indented GO line inside a block comment now splits as an unindented one already does. A real tokenizer would be needed to do better, and that is well beyond this job.

ToVBScript keeps its name, parameters and return type, so existing calls compile unchanged. The helpers that gain a parameter are private. The only new import is System.Globalization, for the number parsing. The comments describing the separator and the run of the batches also need updating, since they would otherwise state the old rule.

Tests should pin the plain GO output exactly, byte for byte, because the conditional header is the likeliest place for an accidental difference. They should also check that "GO 3" gives one Add for the batch and one count entry, that "go  3" and a tab before the number work, and that "GO 1" matches plain GO. GOTO, "GO 0" and "GO 5;" must stay in the batch text. It is also worth running a generated script once in Windows Script Host against a scratch database, to confirm that the loop and the early exit behave as written.

@@ -3,12 +3,13 @@
  * connection. ToVBScript splits the script into batches at GO lines. Each batch becomes VBScript
  * that builds a sql string and adds it to a Scripting.Dictionary keyed by batch number. That code
  * sits between a header and a footer, which together enclose it in the FillBatchesCollection sub.
- * The header's StartScript sub executes each stored batch in turn, stops at the first error with a
- * message box and rollback, and wraps the run in one transaction when the script has none of its
- * own.
+ * The header's StartScript sub executes each stored batch in turn, as many times as the count on
+ * its GO line asks for, stops at the first error with a message box and rollback, and wraps the run
+ * in one transaction when the script has none of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SelsaRen.Diff.Engine.Helper
@@ -32,7 +33,10 @@
             // TRAN before the batches and COMMIT after them.
             bool blnAddTranHandler = !TransactionProcessing(TSQL);
 
-            VBScript.Append(VBScriptHeader(connectionString, blnAddTranHandler));
+            // The batches are collected apart from the output, because the header that precedes
+            // them depends on whether any batch has a repeat count.
+            StringBuilder batches = new StringBuilder();
+            bool blnRepeatBatches = false;
 
             int batchNum = 0;
             StringBuilder batchBuilder = new StringBuilder();
@@ -41,9 +45,11 @@
             // and the length check below skips those empty entries.
             foreach (string strLine in TSQL.Split(new char[] { '\r', '\n' }))
             {
-                // Only a line that is exactly GO, in any case, ends a batch; "GO " with a trailing
-                // space or "GO 5" stays in the batch as text.
-                if (strLine.ToUpper() != "GO")
+                int repeatCount;
+
+                // A GO line, with or without a repeat count, ends a batch; every other line
+                // belongs to the batch as text.
+                if (!IsBatchSeparator(strLine, out repeatCount))
                 {
                     if (strLine.Length > 0)
                     {
@@ -65,18 +71,27 @@
                         // Batch numbers start at 1 and become the dictionary keys that StartScript
                         // shows in its error message.
                         batchNum++;
-                        VBScript.Append(RawVBScriptFromTSQLBatch(batchBuilder.ToString(), batchNum));
+                        batches.Append(RawVBScriptFromTSQLBatch(batchBuilder.ToString(), batchNum, repeatCount));
+
+                        if (repeatCount > 1)
+                        {
+                            blnRepeatBatches = true;
+                        }
                     }
                     batchBuilder.Length = 0;
                 }
             }
 
-            // Text after the last GO, or a script with no GO at all, forms a final batch.
+            // Text after the last GO, or a script with no GO at all, forms a final batch. It has
+            // no GO line of its own, so it runs once.
             if (batchBuilder.Length > 0)
             {
                 batchNum++;
-                VBScript.Append(RawVBScriptFromTSQLBatch(batchBuilder.ToString(), batchNum));
-            }
+                batches.Append(RawVBScriptFromTSQLBatch(batchBuilder.ToString(), batchNum, 1));
+            }
+
+            VBScript.Append(VBScriptHeader(connectionString, blnAddTranHandler, blnRepeatBatches));
+            VBScript.Append(batches.ToString());
 
             // The footer must come last because it closes the FillBatchesCollection sub that the
             // header opens.
@@ -104,10 +119,57 @@
         }
 
         /// <summary>
-        /// Gets the script header.
-        /// </summary>
-        private static string VBScriptHeader(string ConnectionString, bool blnAddTranHandler)
-        {
+        /// Checks whether a line is a GO batch separator, optionally followed by a repeat count.
+        /// </summary>
+        /// <param name="line">Line of the T-SQL script.</param>
+        /// <param name="repeatCount">How many times the batch before the line has to run; 1 when the line gives no count.</param>
+        /// <returns>True if the line ends a batch, false means it is part of the batch</returns>
+        private static bool IsBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            string text = line.Trim();
+
+            if (!text.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (text.Length == 2)
+            {
+                return true;
+            }
+
+            // Whitespace has to follow GO, otherwise GOTO would be taken for a separator.
+            if (!char.IsWhiteSpace(text[2]))
+            {
+                return false;
+            }
+
+            // Only a positive whole number is a count. Anything else, such as "GO 0" or "GO 5;",
+            // stays in the batch as text.
+            int parsedCount;
+            if (!int.TryParse(text.Substring(3).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount) ||
+                parsedCount < 1)
+            {
+                return false;
+            }
+
+            repeatCount = parsedCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the script header. The code that repeats batches is written only when
+        /// blnRepeatBatches is true.
+        /// </summary>
+        private static string VBScriptHeader(string ConnectionString, bool blnAddTranHandler, bool blnRepeatBatches)
+        {
+            // With repeat counts the execution code sits inside one more loop, and the error
+            // message also names the failing run.
+            string strIndent = blnRepeatBatches ? "         " : "      ";
+            string strRunInfo = blnRepeatBatches ? " & \" (run \" & lngRun & \" of \" & lngRepeatCount & \")\"" : "";
+
             StringBuilder header = new StringBuilder();
 
             header.Append("Option Explicit\r\n\r\n");
@@ -120,12 +182,26 @@
             header.Append("   Dim objCn\r\n");
             header.Append("   Dim objBatchesCollection\r\n");
             header.Append("   Dim strBatch\r\n");
+
+            if (blnRepeatBatches)
+            {
+                header.Append("   Dim objRepeatCounts\r\n");
+                header.Append("   Dim lngRepeatCount\r\n");
+                header.Append("   Dim lngRun\r\n");
+            }
+
             header.Append("   Dim lngBatchNum\r\n\r\n");
             header.Append("   Set objBatchesCollection = CreateObject(\"Scripting.Dictionary\")\r\n");
+
+            if (blnRepeatBatches)
+            {
+                header.Append("   Set objRepeatCounts = CreateObject(\"Scripting.Dictionary\")\r\n");
+            }
+
             header.Append("   Set objCn = CreateObject(\"ADODB.Connection\")\r\n");
             header.Append("   objCn.ConnectionString =CONNECTION_STRING\r\n");
             header.Append("   objCn.Open\r\n\r\n");
-            header.Append("   Call FillBatchesCollection(objBatchesCollection)\r\n\r\n");
+            header.Append("   Call FillBatchesCollection(objBatchesCollection" + (blnRepeatBatches ? ", objRepeatCounts" : "") + ")\r\n\r\n");
             
             if (blnAddTranHandler)
             {
@@ -134,15 +210,38 @@
 
             header.Append("   For Each lngBatchNum in objBatchesCollection.Keys\r\n");
             header.Append("      strBatch=objBatchesCollection.Item(lngBatchNum)\r\n");
+
+            if (blnRepeatBatches)
+            {
+                // objRepeatCounts holds only the batches that run more than once.
+                header.Append("      lngRepeatCount=1\r\n");
+                header.Append("      If objRepeatCounts.Exists(lngBatchNum) Then\r\n");
+                header.Append("         lngRepeatCount=objRepeatCounts.Item(lngBatchNum)\r\n");
+                header.Append("      End If\r\n");
+            }
+
             header.Append("      On Error Resume Next\r\n");
-            header.Append("      objCn.Execute strBatch\r\n");
-            header.Append("      If Err<>0 Then\r\n");
-            header.Append("         MsgBox \"Error in batch num=\" & lngBatchNum & \":\" & vbCrLf & Err.Description\r\n");
+
+            if (blnRepeatBatches)
+            {
+                header.Append("      For lngRun=1 To lngRepeatCount\r\n");
+            }
+
+            // The error check follows every single run, so a failed run stops the remaining ones.
+            header.Append(strIndent + "objCn.Execute strBatch\r\n");
+            header.Append(strIndent + "If Err<>0 Then\r\n");
+            header.Append(strIndent + "   MsgBox \"Error in batch num=\" & lngBatchNum" + strRunInfo + " & \":\" & vbCrLf & Err.Description\r\n");
             // NOEXEC is switched off first because ERR_HANDLING_BLOCK may have turned it on, and
             // while it is on the ROLLBACK would not run.
-            header.Append("         objCn.Execute \"SET NOEXEC OFF IF @@TRANCOUNT>0 ROLLBACK\"\r\n");
-            header.Append("         Exit Sub\r\n");
-            header.Append("      End If\r\n");
+            header.Append(strIndent + "   objCn.Execute \"SET NOEXEC OFF IF @@TRANCOUNT>0 ROLLBACK\"\r\n");
+            header.Append(strIndent + "   Exit Sub\r\n");
+            header.Append(strIndent + "End If\r\n");
+
+            if (blnRepeatBatches)
+            {
+                header.Append("      Next\r\n");
+            }
+
             header.Append("      On Error Goto 0\r\n");
             header.Append("   Next\r\n\r\n");
 
@@ -153,7 +252,7 @@
 
             header.Append("   MsgBox \"Script completed successfully\"\r\n");
             header.Append("End Sub 'StartScript\r\n\r\n");
-            header.Append("Private Sub FillBatchesCollection(ByRef objBatchesCollection)\r\n\r\n");
+            header.Append("Private Sub FillBatchesCollection(ByRef objBatchesCollection" + (blnRepeatBatches ? ", ByRef objRepeatCounts" : "") + ")\r\n\r\n");
             header.Append("   Dim sql\r\n\r\n");
             // RawVBScriptFromTSQLBatch puts this constant in place of transaction-handling
             // batches. After an error, or once no transaction is open, it rolls back and sets
@@ -176,7 +275,8 @@
         /// </summary>
         /// <param name="TSQL">T-SQL script.</param>
         /// <param name="BatchNum">The batch num.</param>
-        private static string RawVBScriptFromTSQLBatch(string TSQL, int BatchNum)
+        /// <param name="RepeatCount">How many times the batch has to run.</param>
+        private static string RawVBScriptFromTSQLBatch(string TSQL, int BatchNum, int RepeatCount)
         {
             bool blnPlusSignRequired = false;
             StringBuilder vBScript = new StringBuilder();
@@ -242,6 +342,12 @@
                 vBScript.Append("\r\n   objBatchesCollection.Add " + BatchNum + ", ERR_HANDLING_BLOCK" + "\r\n\r\n");
             }
 
+            // A batch that runs once gets no entry, because StartScript takes 1 as the default.
+            if (RepeatCount > 1)
+            {
+                vBScript.Append("   objRepeatCounts.Add " + BatchNum + ", " + RepeatCount + "\r\n\r\n");
+            }
+
             return vBScript.ToString();
         }
     }
